The Drive integration tests do not reliably clean up after themselves. Every run leaves folders and a file in the temp path. When an assertion fails early, the pipe service, the reconnect probing or the mounted drive can keep running, so one failure can disturb the tests that follow and hide the real cause. After each test, passed or failed, whatever it started should be stopped and its temp data removed, including read-only files. A folder that something still holds open must not fail the test. Every existing check must stay, and the clean-up itself should be tested.

The tests deal with two kinds of leftovers, and neither is handled fully. The first is data on disk. SignedInCache makes a folder with a random name under the temp path for the work and cache subfolders, and nothing near it arranges for that folder to go away. The big-file database test makes one the same way, and so does the mounted-file test when it calls drives.Mount. The lock test calls Path.GetTempFileName, which creates a file on disk as soon as it is called. Each run therefore adds to the temp path.

The second kind is running work. The unreachable-server test calls reconnect.Dispose() as its last statement, after the assertions. If the Assert.NotSame on the probing result or the Assert.False on IsOnline throws, the service is never disposed and its probing carries on into whatever runs next. The comment above that call says the disposal is there so the probing does not outlive the test, but that only holds when the test passes.

The property-page test with no mounted drive has the same shape. It resolves the pipe service, asserts on the answer and only then calls pipeService.Stop(). The comment says stopping frees the pipe name for later tests, so a wrong answer here probably makes the next pipe test misbehave as well, and the reader of the results has two failures to untangle where there is one fault.

The mounted-file test does have a finally block, but it starts too late. The pipe service is resolved, the sign-in is asserted, the project is mounted and two more assertions run before the try is entered. Suppose the mount does not complete within the 10000 ms it is given. Assert.Same throws, the finally block does not apply yet, and the pipe service stays up. There is a smaller hole in the finally itself: if Unmount throws, Stop on the next line is skipped.

I could patch each of these with its own try and finally. That means another level of nesting in tests that are already deep, and the mounted-file test would need an inner try around the unmount as well. The database test and the lock test would each need a block just for deleting. The same idea would be written out five or six times, and the next test added would have to remember it again.

xUnit offers a better hook. It creates a new instance of the test class for every test and, when the class is IDisposable, calls Dispose afterwards whether the test passed or failed. So I let DriveTests own a small Cleanup object that holds a stack of steps. A test registers how to undo something right where it starts it, and nothing at the end of the test needs to be reached. SignedInCache has to stop being static so that it can register its folder, and its calls can stay as they are.

Order matters, which is why it is a stack. In the mounted-file test the drive has to be unmounted while the server still exists, as happens today because the finally block sits inside the using block for the server. Dispose runs after the test method has returned, so leaving the server in a using block would turn that around. I therefore register the server first, then the pipe service, then the mount folder, then the unmount. They run backwards: unmount, delete the folder, stop the pipe service, dispose the server.

The unmount step needs a condition. It is registered before drives.Mount is called, so that it covers a failure between the mount and the first assertion, and at that point there may be nothing to unmount. It asks drives.IsMounted first and only then calls Unmount. On a passing run the test has already asserted IsMounted, so the drive is unmounted as now. A mount that finishes only after the step has run would still escape, and I accept that.

One failing step must not stop the rest. Cleanup.Dispose catches what a step throws, continues with the others and finally throws an AggregateException with everything it caught. I do not want to swallow these errors, because an Unmount that throws fails the test today and should keep doing so. With steps recorded as server, a throwing one, and drive, the run order is drive, the throwing one, server, and the exception carries exactly one inner exception.

Folders are the exception to that strictness. A file may still be held when the folder is deleted, for instance by the database in the big-file test, which that test has no step to close; on Windows that probably blocks the delete. The drive may also need a moment to let go after unmounting. So the deletion tries up to ten times with 100 ms after each failed try, and then leaves the folder where it is. An IOException or UnauthorizedAccessException there says nothing about the program, so it does not fail the test.

Read-only files need care too, since Directory.Delete refuses them on Windows, and a drive cache could plausibly mark files that way. Before deleting I set the attributes of every file in the folder to normal. If a file disappears between listing it and resetting it, the resulting exception is an IOException, so the next try deals with it.

The lock test no longer needs GetTempFileName. It gets a folder from the same place and writes "v2" to local.txt inside it. File.WriteAllText creates the file, so it does not have to exist beforehand, and the upload is still handed its full path in ExplorerPath. The description passed along remains a.txt, so I expect the server side to see no difference.

In the mounted-file test, removing the using block and the try takes its body out one or two levels, so most of its lines change indentation. The assertions, the polling limits and the comments about them are the same as before. The TLS test and the painting test keep their own finally blocks, which the opening comment of the file now mentions, because its old sentence about background work being stopped in the test would no longer describe how things work.

Two tests should pin the new behaviour, each using a Cleanup of its own so that the result can be checked inside the test. One puts a read-only a.txt in a subfolder and asserts that the whole folder is gone after disposal. The other records the run order around a throwing step and checks for "drive" then "server", along with the single InvalidOperationException. I leave the still-open-file case without a test, because it depends on the platform: Linux lets an open file be deleted and Windows usually does not.

@@ -5,8 +5,10 @@
  * dependency-injection container as Startup wires it and writes the configuration and provider
  * into Program's private statics, where the services look them up; each call replaces them, so the
  * container built last wins. Project and SignedInCache set up a server-side project and a
- * signed-in, online cache over it. Tests that start background work (pipe service, reconnect
- * service, mounted drive, TLS accept loop) stop or dispose it in the test or in a finally block.
+ * signed-in, online cache over it. Temp folders and background work (pipe service, reconnect
+ * service, mounted drive) are registered with _cleanup where they are started; xUnit disposes the
+ * test class after every test, passed or failed, and that undoes them, last registered first. The
+ * TLS accept loop and the display scale are put back in a finally block of their own test.
  */
 using System;
 using System.IO;
@@ -27,8 +29,70 @@
 
 namespace lannerenDrive.Tests
 {
-    public class DriveTests
+    public class DriveTests : IDisposable
     {
+        /// <summary>What the running test has to undo; xUnit creates this class anew for each test.</summary>
+        private readonly Cleanup _cleanup = new Cleanup();
+
+        /// <summary>Called by xUnit after each test, whether it passed or failed.</summary>
+        public void Dispose() => _cleanup.Dispose();
+
+        /// <summary>Steps that undo what a test started, run last registered first.</summary>
+        private sealed class Cleanup : IDisposable
+        {
+            private readonly System.Collections.Generic.Stack<Action> _steps = new System.Collections.Generic.Stack<Action>();
+
+            public void Add(Action step) => _steps.Push(step);
+
+            /// <summary>A fresh folder under the temp path, deleted with its content at the end.</summary>
+            public string TempFolder()
+            {
+                var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+                Add(() => DeleteFolder(folder));
+                return folder;
+            }
+
+            public void Dispose()
+            {
+                // A step that throws must not keep the others from running; its exception is
+                // reported once all of them are done.
+                var errors = new System.Collections.Generic.List<Exception>();
+                while (_steps.Count > 0)
+                {
+                    try
+                    {
+                        _steps.Pop()();
+                    }
+                    catch (Exception e)
+                    {
+                        errors.Add(e);
+                    }
+                }
+                if (errors.Count > 0)
+                    throw new AggregateException(errors);
+            }
+
+            private static void DeleteFolder(string folder)
+            {
+                // A file may still be held for a moment after its owner was closed. A folder that
+                // stays in use is left behind, as that says nothing about the tested program.
+                for (int attempt = 0; attempt < 10 && Directory.Exists(folder); attempt++)
+                {
+                    try
+                    {
+                        // Windows refuses to delete read-only files.
+                        foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                            File.SetAttributes(file, FileAttributes.Normal);
+                        Directory.Delete(folder, true);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        Thread.Sleep(100);
+                    }
+                }
+            }
+        }
+
         /// <summary>The services as Startup.ConfigureServices wires them, with the program's logger.</summary>
         private static IServiceProvider Services()
         {
@@ -54,7 +118,7 @@
         }
 
         /// <summary>A project's cache as DriveItem.Mount builds it (without the Dokan drive), signed in and online.</summary>
-        private static async Task<InMemoryCache> SignedInCache(lanneren.CloudServer.CloudServer server, string projectGuid)
+        private async Task<InMemoryCache> SignedInCache(lanneren.CloudServer.CloudServer server, string projectGuid)
         {
             // Every test here that expects a Success sign-in first sets the server's extension
             // version to this assembly's version.
@@ -65,8 +129,8 @@
             var reconnect = services.GetRequiredService<ReconnectService>();
             await reconnect.SetOnline(server.Url);
             // A fresh folder under the temp path keeps each cache's work and cache subfolders
-            // apart from other tests.
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            // apart from other tests. It is deleted after the test, when the cache is closed.
+            var folder = _cleanup.TempFolder();
             var loggerFactory = services.GetRequiredService<lanneren.Drive.Logging.LoggerFactory>();
             // The cache gets the same authorization and reconnect instances that were just used to
             // sign in and go online, so it starts from that state.
@@ -131,7 +195,7 @@
                     // The cache lists the top folders in the background when it starts; a listing
                     // still under way when the file is locked would bring back its unlocked state.
                     await Task.Delay(1000);
-                    string path = Path.Combine(Root, Documents, "a.txt"), local = Path.GetTempFileName();
+                    string path = Path.Combine(Root, Documents, "a.txt"), local = Path.Combine(_cleanup.TempFolder(), "local.txt");
                     Assert.True(await cache.LockObjectAsync(path));
                     // The lock state comes back as XML naming the signed-in user.
                     Assert.Equal("<data><lockeduser>user</lockeduser></data>", cache.GetLockedUserOrIsDirectory(path));
@@ -179,7 +243,7 @@
         [Fact]
         public void CacheDatabaseKeepsLengthOfFileOver2GB()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            var folder = _cleanup.TempFolder();
             // One temp folder serves as both folder arguments, and a null logger discards output.
             var db = new SqliteDatabaseCache(folder, folder, "project", Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance);
             string path = Path.Combine(Root, Documents, "big.dwg");
@@ -252,6 +316,8 @@
             }
             // The server is gone: its port refuses connections.
             var reconnect = services.GetRequiredService<ReconnectService>();
+            // Disposing the service ends its probing so it does not outlive the test.
+            _cleanup.Add(() => reconnect.Dispose());
             var failed = new TaskCompletionSource<AuthorizationResult>();
             // Any unsuccessful reconnect result completes this source, which the wait below must
             // never see.
@@ -262,8 +328,6 @@
             // The first probe comes 10 s after the loss; a refused connection is retried, not answered with a refresh-token login that fails.
             Assert.NotSame(failed.Task, await Task.WhenAny(failed.Task, Task.Delay(13000)));
             Assert.False(reconnect.IsOnline(url));
-            // Disposing the service ends its probing so it does not outlive the test.
-            reconnect.Dispose();
         }
 
         [Fact]
@@ -369,6 +433,33 @@
             }
         }
 
+        [Fact]
+        public void CleanupDeletesFolderWithReadOnlyFile()
+        {
+            // A Cleanup of its own, so that the result can be checked within the test.
+            var cleanup = new Cleanup();
+            var folder = cleanup.TempFolder();
+            var file = Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "cache")).FullName, "a.txt");
+            File.WriteAllText(file, "v1");
+            File.SetAttributes(file, FileAttributes.ReadOnly);
+            cleanup.Dispose();
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void CleanupRunsEveryStepLastFirst()
+        {
+            var ran = new System.Collections.Generic.List<string>();
+            var cleanup = new Cleanup();
+            cleanup.Add(() => ran.Add("server"));
+            cleanup.Add(() => throw new InvalidOperationException());
+            cleanup.Add(() => ran.Add("drive"));
+            // The failing step is reported, but only after the step registered before it has run.
+            var error = Assert.Throws<AggregateException>(() => cleanup.Dispose());
+            Assert.IsType<InvalidOperationException>(error.InnerExceptions.Single());
+            Assert.Equal(new[] { "drive", "server" }, ran);
+        }
+
         private class PaintedProjects : CustomListViewForProjects
         {
             /// <summary>
@@ -446,83 +537,83 @@
             // Resolving the service is the only step before Ask, so that is what makes the pipe
             // available.
             var pipeService = Services().GetRequiredService<IconOverlayNamedPipeService>();
+            // Stopping the service frees the pipe name for later tests.
+            _cleanup.Add(() => pipeService.Stop());
             // The request the Explorer property page sends first.
             Assert.Equal(string.Empty, Ask("<data><command>lockeduser</command><path>Q:\\a.txt</path></data>"));
-            // Stopping the service frees the pipe name for later tests.
-            pipeService.Stop();
         }
 
         [Fact]
         public async Task PropertyPageShowsLockHolderAndVersionsOfMountedFile()
         {
-            using (var server = new lanneren.CloudServer.CloudServer())
-            {
-                server.AddUser("user", "secret");
-                server.ExtensionVersion = typeof(Startup).Assembly.GetName().Version.ToString();
-                var project = Project(server, out var documents);
-                var file = server.AddObject(documents.Guid, "a.txt", false, Encoding.UTF8.GetBytes("v1"));
-                // A second version is added and made active, and another user holds the lock, so
-                // the page has two versions and a lock holder to show.
-                file.Versions.Add((Guid.NewGuid().ToString(), DateTime.Now, Encoding.UTF8.GetBytes("v2")));
-                file.Active = 1;
-                file.LockUser = "other";
-                var services = Services();
-                var pipeService = services.GetRequiredService<IconOverlayNamedPipeService>();
-                // Signed in and online, then the project mounted as Program.AuthorizeWithRefreshToken does it.
-                Assert.Equal(AuthorizationResult.Success, await services.GetRequiredService<AuthorizationService>().AuthorizeAsync(server.Url, "user", "secret", false));
-                await services.GetRequiredService<ReconnectService>().SetOnline(server.Url);
-                var drives = services.GetRequiredService<DriveItemsManager>();
-                // The project is registered for drive letter N, which the path below uses.
-                drives.Add("db", "user", server.Url, "user", "N", project.Guid, "Project", false);
-                var mounted = new TaskCompletionSource();
-                drives.Mount(project.Guid, "", 1000, 1000, false, Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName, mounted);
-                // The stand-in Dokan library lets the mount start; without it this never completes.
-                Assert.Same(mounted.Task, await Task.WhenAny(mounted.Task, Task.Delay(10000)));
-                Assert.True(drives.IsMounted(project.Guid));
-                try
-                {
-                    string path = "N:" + Path.Combine(Root, Documents, "a.txt");
-                    var lockedUser = "";
-                    // Polls at most 50 times at 100 ms, about 5 s, since the pipe answers empty
-                    // until the mounted drive is known.
-                    for (int i = 0; i < 50 && lockedUser == ""; i++, await Task.Delay(100))
-                        lockedUser = Ask("<data><command>lockeduser</command><path>" + path + "</path></data>");
-                    Assert.Equal("<data><lockeduser>other</lockeduser></data>", lockedUser);
-                    var versions = Ask("<data><command>getversions</command><path>" + path + "</path></data>");
-                    Assert.Contains("<guid>" + file.Versions[0].Guid + "</guid>", versions);
-                    Assert.Contains("<guid>" + file.Versions[1].Guid + "</guid>", versions);
-                    // Explorer's page for that file, shown in a form. CanShowSheet is not asked: Mono's Path
-                    // on Linux does not take "N:" for a root, so the page is initialised as the shell does next.
-                    using (var form = new Form())
-                    using (var page = new OpenedPage())
-                    {
-                        form.Controls.Add(page);
-                        form.Show();
-                        page.Open(new lanneren.AttributesPropertySheet.AttributesPropertySheet { SelectedItemPaths = new[] { path } });
-                        // The lock group box must hold the holder's name in its first control.
-                        Assert.Contains(page.Controls.OfType<GroupBox>(), g => g.Text == "Заблокировано" && g.Controls[0].Text == "other");
-                        var tabs = page.Controls.OfType<TabControl>().Single();
-                        // Selecting the second tab starts loading the versions grid; it is polled
-                        // with DoEvents at most 100 times at 50 ms.
-                        tabs.SelectedIndex = 1;
-                        DataGridView grid = null;
-                        for (int i = 0; i < 100 && grid == null; i++, Thread.Sleep(50))
-                        {
-                            Application.DoEvents();
-                            grid = tabs.TabPages[1].Controls.OfType<DataGridView>().FirstOrDefault();
-                        }
-                        // Both sides are sorted because the grid's row order need not match the
-                        // server's list.
-                        Assert.Equal(file.Versions.Select(v => v.Guid).OrderBy(g => g), grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Guid"].Value).OrderBy(g => g));
-                    }
-                }
-                finally
-                {
-                    // Unmount and stop run in finally so neither the drive nor the pipe outlives a
-                    // failed assertion.
+            // The server is registered first and so disposed last: the drive is unmounted and the
+            // pipe stopped while it still answers.
+            var server = new lanneren.CloudServer.CloudServer();
+            _cleanup.Add(() => server.Dispose());
+            server.AddUser("user", "secret");
+            server.ExtensionVersion = typeof(Startup).Assembly.GetName().Version.ToString();
+            var project = Project(server, out var documents);
+            var file = server.AddObject(documents.Guid, "a.txt", false, Encoding.UTF8.GetBytes("v1"));
+            // A second version is added and made active, and another user holds the lock, so
+            // the page has two versions and a lock holder to show.
+            file.Versions.Add((Guid.NewGuid().ToString(), DateTime.Now, Encoding.UTF8.GetBytes("v2")));
+            file.Active = 1;
+            file.LockUser = "other";
+            var services = Services();
+            var pipeService = services.GetRequiredService<IconOverlayNamedPipeService>();
+            _cleanup.Add(() => pipeService.Stop());
+            // Signed in and online, then the project mounted as Program.AuthorizeWithRefreshToken does it.
+            Assert.Equal(AuthorizationResult.Success, await services.GetRequiredService<AuthorizationService>().AuthorizeAsync(server.Url, "user", "secret", false));
+            await services.GetRequiredService<ReconnectService>().SetOnline(server.Url);
+            var drives = services.GetRequiredService<DriveItemsManager>();
+            // The project is registered for drive letter N, which the path below uses.
+            drives.Add("db", "user", server.Url, "user", "N", project.Guid, "Project", false);
+            var mounted = new TaskCompletionSource();
+            var folder = _cleanup.TempFolder();
+            // Registered before the mount, so it also covers a failure right after it; a drive
+            // that never got mounted has nothing to unmount.
+            _cleanup.Add(() =>
+            {
+                if (drives.IsMounted(project.Guid))
                     drives.GetDriveItem(project.Guid).Unmount();
-                    pipeService.Stop();
-                }
+            });
+            drives.Mount(project.Guid, "", 1000, 1000, false, folder, mounted);
+            // The stand-in Dokan library lets the mount start; without it this never completes.
+            Assert.Same(mounted.Task, await Task.WhenAny(mounted.Task, Task.Delay(10000)));
+            Assert.True(drives.IsMounted(project.Guid));
+            string path = "N:" + Path.Combine(Root, Documents, "a.txt");
+            var lockedUser = "";
+            // Polls at most 50 times at 100 ms, about 5 s, since the pipe answers empty
+            // until the mounted drive is known.
+            for (int i = 0; i < 50 && lockedUser == ""; i++, await Task.Delay(100))
+                lockedUser = Ask("<data><command>lockeduser</command><path>" + path + "</path></data>");
+            Assert.Equal("<data><lockeduser>other</lockeduser></data>", lockedUser);
+            var versions = Ask("<data><command>getversions</command><path>" + path + "</path></data>");
+            Assert.Contains("<guid>" + file.Versions[0].Guid + "</guid>", versions);
+            Assert.Contains("<guid>" + file.Versions[1].Guid + "</guid>", versions);
+            // Explorer's page for that file, shown in a form. CanShowSheet is not asked: Mono's Path
+            // on Linux does not take "N:" for a root, so the page is initialised as the shell does next.
+            using (var form = new Form())
+            using (var page = new OpenedPage())
+            {
+                form.Controls.Add(page);
+                form.Show();
+                page.Open(new lanneren.AttributesPropertySheet.AttributesPropertySheet { SelectedItemPaths = new[] { path } });
+                // The lock group box must hold the holder's name in its first control.
+                Assert.Contains(page.Controls.OfType<GroupBox>(), g => g.Text == "Заблокировано" && g.Controls[0].Text == "other");
+                var tabs = page.Controls.OfType<TabControl>().Single();
+                // Selecting the second tab starts loading the versions grid; it is polled
+                // with DoEvents at most 100 times at 50 ms.
+                tabs.SelectedIndex = 1;
+                DataGridView grid = null;
+                for (int i = 0; i < 100 && grid == null; i++, Thread.Sleep(50))
+                {
+                    Application.DoEvents();
+                    grid = tabs.TabPages[1].Controls.OfType<DataGridView>().FirstOrDefault();
+                }
+                // Both sides are sorted because the grid's row order need not match the
+                // server's list.
+                Assert.Equal(file.Versions.Select(v => v.Guid).OrderBy(g => g), grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Guid"].Value).OrderBy(g => g));
             }
         }
     }
